Clicking a template in the diagram colours only its closest relatives. With C deriving from B and B from A, clicking C colours the connector from B to A but leaves A itself plain, so a deep hierarchy cannot be read from one click. We want a click on a box or a connector to highlight every base above it and every derived template below it. The larger highlight also needs a way out: Escape should return the diagram to its plain look. When the diagram is redrawn, a clicked template that is still drawn should stay highlighted.

FocusOnShape builds a graph from the clicked shape and fills two lists, bases and derived, which then decide the state of each ShapeTag. For a box it adds the direct successors, the outgoing edges of those successors and the box's own outgoing edges, then mirrors that for predecessors. So it reaches one level of boxes but two levels of connectors, and the outermost coloured connector can end at a box that stays Default.

The chain in the method's own summary shows it. C derives from B and B from A. Clicking C gives the successor B, then the outgoing edges of B, which hold the connector from B to A, then the connector from C to B. The bases list is B and two connectors. A is never added, so it keeps the Default state from the reset, although a Base-coloured connector ends on it.

The connector case is shallower still. Clicking the connector from C to B adds only the box at ToVertex and the box at FromVertex. B becomes Base and C becomes Derived, while the connector from B to A and A itself stay Default. The same click one level higher or lower tells a different partial story, which is hard to explain to someone reading the diagram.

The cause is that depth is written out by hand as a single foreach over neighbours. Adding a second nested loop would only move the cut-off one level further. The right shape is a walk that continues until there are no new vertices, with one routine taking the direction as a function: successors for bases, predecessors for derived templates. A queue keeps it iterative, so a long chain costs no stack depth.

Termination needs care. Nothing in these lines rules out a template set in which A lists B as a base and B lists A, and a plain walk would then never end. I keep a set of vertices already reached and enqueue a vertex only the first time it is seen. That also handles the ordinary diamond, where D has the bases B and C and both derive from A: A is reached twice but visited once.

I let the walk return the starting vertex along with the rest. For a connector click that is exactly what is needed, since the To box is itself a base and the From box is itself derived. For a box click it means the clicked box lands in both lists, so the Selected state has to be applied after them. Today Selected is set first and the later loops may overwrite it, which already happens when a template counts as its own base: the box ends as Derived. Setting Selected last settles both cases. Base before Derived stays as it is, so a shape in both lists still ends up Derived.

Under the new lines, clicking C in the chain walks C, B, A and collects the connectors leaving each of them. B, A and both connectors become Base and C becomes Selected. Clicking B gives what it gives today: A and the connector from B to A are Base, C and the connector from C to B are Derived. Clicking the connector from C to B now marks B, the connector from B to A and A as Base, and C as Derived.

I stay with the graph that the method already builds instead of walking the connectors of the layer myself. The builder, the part map and the vertex properties are in use here, and the graph already has to hold the second level, because the present code reads the edges of neighbouring vertices. It probably covers everything connected to the clicked shape, but that still has to be checked with a hierarchy of four or more levels. The GetShapesList overload for vertices loses its last use once the walk exists, so it goes; the overload for edges stays and serves both directions.

Deep highlighting makes a way back more important, since one click on a common base can now colour most of the drawing. At present a key press does nothing but start panning on Space. I considered clearing on a click in the empty background, but that release may also be the end of a pan or of a right-click, and losing the highlight there would be irritating. Escape in the existing key-down handler is deliberate and cannot be confused with those gestures, and the Space branch is left alone.

Clearing reuses the reset that FocusOnShape needs anyway, so I pull it into one routine that reports whether any shape had a state other than Default. When nothing is highlighted, Escape then does no restyling at all. That matters because StyleShapes assigns stroke styles to every shape, and a press on an untouched diagram should not change how it looks.

The redraw is the other gap. AddTemplatesToDiagram removes all children of the active layer and creates new boxes with new tags, so the highlight disappears with the old shapes. Someone who has just traced a hierarchy has to find and click the template again. I read the selected template from the old layer before it is emptied and, after layout, look for the new box with the same ID and focus it. A template that is no longer drawn simply yields no match, and the diagram comes up plain.

Putting this in AddTemplatesToDiagram, not in LoadDiagram, means any route that redraws through the method benefits, probably including filtering. Only boxes are carried over: a connector is a fresh object each time and has no template of its own, so a clicked connector is not restored. On the first load the layer may hold anything the saved document state put there, and the old code removed it without looking at tags, so the reading step accepts a shape without a ShapeTag and passes over it.

The lookup for the new box uses linkableShapes, and its comment claims the set holds only shapes whose template has at least one base id. The code adds every shape that is not null, so that comment is wrong today. Since restoring the highlight on a root template depends on the set being complete, I correct it. The summaries of FocusOnShape, AddTemplatesToDiagram and the key handler, as well as the overview at the top, also need to describe the new behaviour.

A test should pin down the states, not the colours. For the chain of three, clicking each box and each connector should give the sets described above. The diamond should show A as Base when D is clicked and leave C Default when B is clicked. Two templates that name each other as bases should finish and leave the clicked one Selected. After a redraw with the same templates the same box should be Selected, after one without that template every state should be Default, and clearing should return every tag to Default.

@@ -4,10 +4,11 @@
  * commands and tools, and LoadDiagram fills the document from DataSource and PreFilter.
  * AddTemplatesToDiagram creates one UML box per template listing its fields, joins each template
  * to its bases with orthogonal connectors, runs an automatic layout and refreshes the filter
- * status panel. Releasing the mouse on a shape runs FocusOnShape, which walks the connector graph,
- * sets a state on every shape's ShapeTag and restyles the drawing through StyleShapes. LinkShapes
- * and LayoutShapes report progress through the static loading form that AddTemplatesToDiagram
- * opens, so they belong inside that call.
+ * status panel. Releasing the mouse on a shape runs FocusOnShape, which walks the connector graph
+ * through all levels of bases and derived templates, sets a state on every shape's ShapeTag and
+ * restyles the drawing through StyleShapes. Escape clears the highlight, and a redraw puts it back
+ * on the same template if that is still drawn. LinkShapes and LayoutShapes report progress through
+ * the static loading form that AddTemplatesToDiagram opens, so they belong inside that call.
  */
 using SollaRo.SitecoreCommon.Data;
 using SollaRo.SitecoreCommon.Data.Items;
@@ -208,7 +209,8 @@
 
     /// <summary>
     /// Works in a fixed order inside one BeginUpdate/EndUpdate pair while the loading form is open:
-    /// boxes first, then connectors between them, then layout, then the filter panel refresh.
+    /// boxes first, then connectors between them, then layout, then the highlight of the template
+    /// that was selected before, then the filter panel refresh.
     /// </summary>
     internal static void AddTemplatesToDiagram(
       IEnumerable<TemplateItem> templates, 
@@ -238,12 +240,15 @@
 
           document.BeginUpdate();
 
+          // Read before the old shapes go, so the highlight can move to the new box.
+          var focusedTemplate = GetFocusedTemplate(activeLayer);
+
           // Clears any earlier diagram, so a repeated load replaces the shapes instead of adding
           // to them.
           document.ActiveLayer.RemoveAllChildren();
 
-          // Holds only shapes whose template has at least one base id; LinkShapes looks for both
-          // ends of every connector in this set.
+          // Holds the shape of every drawn template, with or without bases; LinkShapes looks for
+          // both ends of every connector in this set, and the highlight is restored from it.
           var linkableShapes = new HashSet<NShape>();
 
           foreach (var item in templates)
@@ -299,6 +304,18 @@
           // Layout follows linking so the connectors count as graph edges when shapes are placed.
           LayoutShapes(document);
 
+          // A template that is no longer drawn has no box here, and the highlight is dropped.
+          if (focusedTemplate != null)
+          {
+            var focusedShape = linkableShapes
+              .FirstOrDefault(s => ((ShapeTag)s.Tag).DataSource.ID == focusedTemplate.ID);
+
+            if (focusedShape != null)
+            {
+              FocusOnShape(document, focusedShape);
+            }
+          }
+
           // Does nothing if the document tag or the filter panel is missing.
           UpdateStatusBar(document, statusBar);
                     
@@ -488,9 +505,10 @@
 
     /// <summary>
     /// Because connectors run from derived to base, successors are bases and predecessors are
-    /// derived. Example with C deriving from B and B from A: clicking B marks A and connector B to
-    /// A as Base and C and connector C to B as Derived; clicking C marks B and both connectors as
-    /// Base and leaves A Default. Clicking a connector marks its To box Base and its From box
+    /// derived; both are followed to the end of the hierarchy. Example with C deriving from B and B
+    /// from A: clicking B marks A and connector B to A as Base and C and connector C to B as
+    /// Derived; clicking C marks B, A and both connectors as Base. Clicking a connector marks its
+    /// To box and everything above that box Base, and its From box and everything below that box
     /// Derived.
     /// </summary>
     internal static void FocusOnShape(NDrawingDocument document, NShape shape)
@@ -514,25 +532,9 @@
 
               if (vertex != null)
               {
-                bases.AddRangeNoDuplicates(GetShapesList(vertex.SuccessorVertices, graphMap));
-
-                foreach (var subVertex in vertex.SuccessorVertices)
-                {
-                  bases.AddRangeNoDuplicates(GetShapesList(subVertex.OutgoingEdges, graphMap));
-                }
-
-                bases.AddRangeNoDuplicates(GetShapesList(vertex.OutgoingEdges, graphMap));
-
-
-
-                derived.AddRangeNoDuplicates(GetShapesList(vertex.PredecessorVertices, graphMap));
-
-                foreach (var subVertex in vertex.PredecessorVertices)
-                {
-                  derived.AddRangeNoDuplicates(GetShapesList(subVertex.IncomingEdges, graphMap));
-                }
-
-                derived.AddRangeNoDuplicates(GetShapesList(vertex.IncomingEdges, graphMap));
+                // Both lists also receive the clicked box; its Selected state is applied last.
+                CollectBases(vertex, graphMap, bases);
+                CollectDerived(vertex, graphMap, derived);
               }
             }
             break;
@@ -543,36 +545,29 @@
 
               if (edge != null)
               {
-                bases.AddNoDuplicates(
-                  (NShape)graphMap.GetObjectFromPart(edge.ToVertex));
-
-                derived.AddNoDuplicates(
-                  (NShape)graphMap.GetObjectFromPart(edge.FromVertex));
+                CollectBases(edge.ToVertex, graphMap, bases);
+                CollectDerived(edge.FromVertex, graphMap, derived);
               }
             }
             break;
         }
 
-      var shapes = document.ActiveLayer.Children(NFilters.TypeNShape);
-
       // Every shape is reset first, so earlier highlights clear.
-      foreach (NShape shapeItem in shapes)
-      {
-        ((ShapeTag)shapeItem.Tag).State = ShapeSelectedState.Default;
-      }
-
+      ResetShapeStates(document);
+
+      foreach (NShape baseShape in bases)
+      {
+        ((ShapeTag)baseShape.Tag).State = ShapeSelectedState.Base;
+      }
+
+      // Derived is applied after Base, so a shape in both lists ends up Derived.
+      foreach (NShape derivedShape in derived)
+      {
+        ((ShapeTag)derivedShape.Tag).State = ShapeSelectedState.Derived;
+      }
+
+      // The clicked shape can be in either list, so its own state comes last.
       ((ShapeTag)shape.Tag).State = ShapeSelectedState.Selected;
-
-      foreach (NShape baseShape in bases)
-      {
-        ((ShapeTag)baseShape.Tag).State = ShapeSelectedState.Base;
-      }
-
-      // Derived is applied last, so a shape in both lists ends up Derived.
-      foreach (NShape derivedShape in derived)
-      {
-        ((ShapeTag)derivedShape.Tag).State = ShapeSelectedState.Derived;
-      }
 
       // Restyles the document that owns the clicked shape.
       StyleShapes(shape.Document as NDrawingDocument);
@@ -621,20 +616,120 @@
     }
 
     /// <summary>
-    /// Maps each graph vertex back to its box through the part map.
-    /// </summary>
-    private static NNodeList GetShapesList(
-      Nevron.Diagram.DataStructures.NGraphVertexList vertices,
-      Nevron.Diagram.DataStructures.NObjectGraphPartMap map)
-    {
-      var list = new NNodeList();
-
-      for (int index = 0; index < vertices.Count; index++)
-      {
-        list.Add((NShape)map.GetObjectFromPart(vertices[index]));
-      }
-
-      return list;
+    /// Adds the box of the start vertex and the boxes of all its direct and indirect bases,
+    /// together with the connectors that lead from each of them to its bases.
+    /// </summary>
+    private static void CollectBases(
+      Nevron.Diagram.DataStructures.NGraphVertex start,
+      Nevron.Diagram.DataStructures.NObjectGraphPartMap map,
+      NNodeList bases)
+    {
+      foreach (var vertex in WalkHierarchy(start, v => v.SuccessorVertices))
+      {
+        bases.AddNoDuplicates((NShape)map.GetObjectFromPart(vertex));
+        bases.AddRangeNoDuplicates(GetShapesList(vertex.OutgoingEdges, map));
+      }
+    }
+
+    /// <summary>
+    /// Adds the box of the start vertex and the boxes of all templates that derive from it directly
+    /// or indirectly, together with the connectors that arrive at each of them.
+    /// </summary>
+    private static void CollectDerived(
+      Nevron.Diagram.DataStructures.NGraphVertex start,
+      Nevron.Diagram.DataStructures.NObjectGraphPartMap map,
+      NNodeList derived)
+    {
+      foreach (var vertex in WalkHierarchy(start, v => v.PredecessorVertices))
+      {
+        derived.AddNoDuplicates((NShape)map.GetObjectFromPart(vertex));
+        derived.AddRangeNoDuplicates(GetShapesList(vertex.IncomingEdges, map));
+      }
+    }
+
+    /// <summary>
+    /// Returns the start vertex and everything reachable from it in one direction, nearest levels
+    /// first. Each vertex is visited once, so shared bases are not repeated and templates that
+    /// derive from each other do not loop forever.
+    /// </summary>
+    private static List<Nevron.Diagram.DataStructures.NGraphVertex> WalkHierarchy(
+      Nevron.Diagram.DataStructures.NGraphVertex start,
+      Func<Nevron.Diagram.DataStructures.NGraphVertex, Nevron.Diagram.DataStructures.NGraphVertexList> getNeighbours)
+    {
+      var reached = new List<Nevron.Diagram.DataStructures.NGraphVertex>();
+      var visited = new HashSet<Nevron.Diagram.DataStructures.NGraphVertex>();
+      var pending = new Queue<Nevron.Diagram.DataStructures.NGraphVertex>();
+
+      visited.Add(start);
+      pending.Enqueue(start);
+
+      while (pending.Count > 0)
+      {
+        var current = pending.Dequeue();
+        reached.Add(current);
+
+        foreach (Nevron.Diagram.DataStructures.NGraphVertex neighbour in getNeighbours(current))
+        {
+          // Add returns false for a vertex that was already reached on another path.
+          if (visited.Add(neighbour))
+          {
+            pending.Enqueue(neighbour);
+          }
+        }
+      }
+
+      return reached;
+    }
+
+    /// <summary>
+    /// Sets every shape back to Default and tells whether any shape had another state.
+    /// </summary>
+    private static bool ResetShapeStates(NDrawingDocument document)
+    {
+      var anyHighlighted = false;
+
+      foreach (NShape shape in document.ActiveLayer.Children(NFilters.TypeNShape))
+      {
+        var tag = (ShapeTag)shape.Tag;
+
+        if (tag.State != ShapeSelectedState.Default)
+        {
+          tag.State = ShapeSelectedState.Default;
+          anyHighlighted = true;
+        }
+      }
+
+      return anyHighlighted;
+    }
+
+    /// <summary>
+    /// Removes the highlight; a diagram without one is not restyled.
+    /// </summary>
+    internal static void ClearFocus(NDrawingDocument document)
+    {
+      if (ResetShapeStates(document))
+      {
+        StyleShapes(document);
+      }
+    }
+
+    /// <summary>
+    /// Returns the template of the selected box, or null when no box is selected. Connectors have
+    /// no template, and shapes without a ShapeTag are passed over.
+    /// </summary>
+    private static TemplateItem GetFocusedTemplate(NLayer layer)
+    {
+      foreach (NShape shape in layer.Children(NFilters.TypeNShape))
+      {
+        var tag = shape.Tag as ShapeTag;
+
+        if (shape is NUmlShape && tag != null && tag.State == ShapeSelectedState.Selected)
+        {
+          return tag.DataSource;
+        }
+      }
+
+      return null;
     }
 
     #endregion
@@ -669,10 +764,16 @@
 
     /// <summary>
     /// Holding Space swaps the selector for the pan tool; the Enabled check keeps repeated key-down
-    /// events from switching again.
+    /// events from switching again. Escape clears the highlight.
     /// </summary>
     private void EventSinkService_NodeKeyDown(NNodeKeyEventArgs args)
     {
+      if (args.KeyCode == Keys.Escape)
+      {
+        ClearFocus(this.document);
+        return;
+      }
+
       if (args.KeyCode == Keys.Space &&
           !this.view.Controller.Tools.GetToolByName(NDWFR.ToolPan).Enabled)
       {
